The four side-face point rules, one per tab, each spell out the same starting values: tree node, rule name, image and X axis location. Only the tab index differs. Changing a shared default in the main rule has no effect on the other three tabs, because each of them sets the old value again. The tabs can therefore drift apart unnoticed.

State the shared defaults once, so that each tab rule declares only what is its own. Every rule must start with the same values as today, and saved configurations must still load.

PointSideFaces and its three subclasses describe one rule on four tabs. The base constructor sets SelectedTreeNodeIndex to 4, SelectedTabIndex to 0, RuleName to nameof( PointSideFaces ), BaseImage to "PointSideFacesTree_Tab1_2D_X.png" and XAxis.Location to Left. PointSideFaces2, PointSideFaces3 and PointSideFaces4 then assign all five again in their own constructors. The summary on PointSideFaces2 even admits this: it repeats the base values after the base constructor has run, and only the tab index differs.

That repetition is more than noise. In C# the base constructor always finishes before the derived body starts, so the derived assignments win. Whatever I write in PointSideFaces is silently overwritten for the other three tabs. The base class looks like the place where the defaults live, but for three of the four types it is not. Someone who adjusts a default there sees it work on the first tab and has no compiler warning about the rest.

Take a concrete case. Suppose the side-face node moves in the tree and I change the 4 in PointSideFaces to 5. Under the present lines, new PointSideFaces() gives node 5, while new PointSideFaces3() first gets 5 and then has it replaced by 4. One rule family now points at two nodes. With the defaults stated once, the same change gives 5 for all four types, because nothing downstream assigns the node again.

The thing that really varies is a single integer, so I want it to be the single thing a subclass supplies. A protected constructor on PointSideFaces that takes the tab index fits this well. It performs the five assignments, the public parameterless constructor forwards 0 to it, and the subclasses forward 1, 2 and 3. The subclass bodies become empty, and the index sits right beside the type name where a reader looks for it.

The smallest alternative is to keep the subclass constructors and strip them down to the SelectedTabIndex assignment. That removes the duplication too, but each object would still be built as tab 0 and then corrected, and nothing would force a new subclass to say which tab it is for. A virtual property for the index is worse: the base constructor would call an overridable member before the derived constructor has run, and an extra public member on a serialized type could find its way into the stored XML. A constructor argument avoids both.

Serialization is the constraint I have to respect most carefully. The XmlInclude attributes exist so that XmlSerializer can store and restore the subclasses through a PointSideFaces reference, and that serializer needs a public parameterless constructor on each type. All four keep theirs. The new constructor is protected, so it is not offered to outside code and the serializer ignores it. I add no public property or field, and the type names and the attributes stay as they are, so the stored shape should not move. I note the parameterless requirement in a comment, because once a constructor with an argument exists, somebody may be tempted to tidy the empty one away.

RuleName deserves a deliberate decision. All four types carry the string "PointSideFaces", not their own class names, and that must remain so. The image code for the tabs and the layout direction helper both compare RuleName with that literal, so a tidy-looking switch to GetType().Name would give "PointSideFaces3" and make those comparisons fail. Keeping nameof( PointSideFaces ) in the one shared constructor preserves the value, and I say in the summary that the name is common to every tab and why.

BaseImage has a similar oddity: the file name says Tab1, yet every tab uses it. It could be a copy-paste leftover, but nothing here shows that images for the other tabs exist, and pointing at a missing resource would be a regression. I leave the value alone and add a short comment saying that all tabs start with it, so that the sharing reads as a fact about the rule. If separate images are wanted later, there is now one obvious spot to start from.

Comparing results for new PointSideFaces3(): today ten assignments run, with SelectedTabIndex going to 0 and then to 2, and the object ends with node 4, tab 2, name "PointSideFaces", the Tab1 image and a left X axis. Afterwards five assignments run, SelectedTabIndex goes straight to 2, and the final values are identical. The one difference is that the passing 0 disappears. Only a setter with a lasting side effect could notice that, which is unlikely but worth a glance at the base rule. The order of the five assignments stays the same, in case a setter reads an earlier one. The parameter is an int, which SelectedTabIndex probably is as well, given the plain literals assigned to it.

Callers are not affected. The configuration class creates each type with a bare new when its property is null, for example new PointSideFaces4(), and those expressions still bind to the public constructors. The tab view models only receive the resulting objects. Comments do need attention: the summary on PointSideFaces2 becomes false as soon as the repetition goes, and the header should say that the shared values are set once. I also give the third and fourth tab types a short summary, so that all three subclasses read alike.

A test should construct all four types and pin the tab indexes 0, 1, 2 and 3, together with node 4, RuleName "PointSideFaces", the same BaseImage and a left X axis on each. A second one should send a PointSideFaces3 through an XmlSerializer made for PointSideFaces and check that the same type comes back with tab index 2. That covers both the defaults and the constructor the serializer depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds the rule-name constants, a holder pairing a rule with a name and configuration, and the
- * side-face point rule. That rule uses tree node 4, has subclasses for tabs 1 to 3, and puts the X
- * axis on the left.
+ * side-face point rule. That rule sets tree node 4, the image and the left X axis once for all of
+ * its tabs. The subclasses for tabs 1 to 3 pass on only their tab index.
  */
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
 using System.Xml.Serialization;
@@ -41,6 +41,8 @@
 	/// <summary>
 	/// XmlInclude registers the tab subclasses so XmlSerializer can store and restore them through
 	/// a PointSideFaces reference.
+	/// The defaults that all tabs share are set here and nowhere else. A subclass supplies only the
+	/// index of its tab.
 	/// </summary>
 	[XmlInclude( typeof( PointSideFaces2 ) )]
 	[XmlInclude( typeof( PointSideFaces3 ) )]
@@ -48,11 +50,24 @@
 	public class PointSideFaces : PointBasedRule
 	{
 		
-		public PointSideFaces()
+		/// <summary>
+		/// Rule of the first tab. XmlSerializer needs a public constructor without parameters here
+		/// and in every subclass.
+		/// </summary>
+		public PointSideFaces() : this( 0 )
+		{ }
+
+		/// <summary>
+		/// Sets the defaults shared by all tabs. RuleName is the same for every tab, because other
+		/// code recognises the rule by that name and not by its type.
+		/// </summary>
+		/// <param name="tabIndex">Zero-based index of the tab that the rule belongs to.</param>
+		protected PointSideFaces( int tabIndex )
 		{
 			SelectedTreeNodeIndex = 4 ;
-			SelectedTabIndex = 0 ;
+			SelectedTabIndex = tabIndex ;
 			RuleName           =  nameof( PointSideFaces ) ;
+			// All tabs start with this one image.
 			BaseImage          = "PointSideFacesTree_Tab1_2D_X.png" ;
 			
 			XAxis.Location = WorkShop.Location.Left ;
@@ -61,48 +76,32 @@
 	}
 
 	/// <summary>
-	/// Repeats the base constructor's values after it has run. SelectedTabIndex is the only one
-	/// that differs.
+	/// Side-face rule of the second tab. All values but the tab index come from PointSideFaces.
 	/// </summary>
 	public class PointSideFaces2 : PointSideFaces
 	{
-		public PointSideFaces2()
-		{
-			SelectedTreeNodeIndex = 4 ;
-			SelectedTabIndex = 1 ;
-			RuleName           =  nameof( PointSideFaces ) ;
-			BaseImage          = "PointSideFacesTree_Tab1_2D_X.png" ;
-
-			XAxis.Location = WorkShop.Location.Left ;
-		}
+		public PointSideFaces2() : base( 1 )
+		{ }
 
 
 	}
 
+	/// <summary>
+	/// Side-face rule of the third tab. All values but the tab index come from PointSideFaces.
+	/// </summary>
 	public class PointSideFaces3 : PointSideFaces
 	{
-		public PointSideFaces3()
-		{
-			SelectedTreeNodeIndex = 4 ;
-			SelectedTabIndex = 2 ;
-			RuleName           =  nameof( PointSideFaces ) ;
-			BaseImage          = "PointSideFacesTree_Tab1_2D_X.png" ;
-
-			XAxis.Location = WorkShop.Location.Left ;
-		}
+		public PointSideFaces3() : base( 2 )
+		{ }
 	}
 
+	/// <summary>
+	/// Side-face rule of the fourth tab. All values but the tab index come from PointSideFaces.
+	/// </summary>
 	public class PointSideFaces4 : PointSideFaces
 	{
-		public PointSideFaces4()
-		{
-			SelectedTreeNodeIndex = 4 ;
-			SelectedTabIndex = 3 ;
-			RuleName           =  nameof( PointSideFaces ) ;
-			BaseImage          = "PointSideFacesTree_Tab1_2D_X.png" ;
-
-			XAxis.Location = WorkShop.Location.Left ;
-		}
+		public PointSideFaces4() : base( 3 )
+		{ }
 
 
 	}
